A deployment can point this tool at a different toolbox folder, through the toolbox element in the config file or the ToolboxDirectory property. The toolbox file name, however, is always Samples.tbx, so a site that ships its toolbox under another name cannot use the wrapper without renaming its file.

Let the toolbox element carry an optional name attribute beside directory, and let code assign ToolboxName just as it assigns ToolboxDirectory. Config files without a name, or with a blank one, must keep giving Samples.tbx. The directory attribute stays required on that element.

A toolbox is located by two things here, a folder and a file name, and only the folder can be changed. ToolboxDirectory has a getter and a setter over m_ToolboxDirectory, and both constructors fill that field from ResolveDirectory. ToolboxName has only a getter, and it returns the literal "Samples.tbx". The geoprocessor probably combines the two to find the toolbox, so a folder holding a renamed toolbox file is of no use to this wrapper.

The config lookup already has the right place for the missing half. It selects the configuration/toolbox node and reads its directory attribute, so a name attribute on the same element is what someone editing that file would expect. A separate element or a second config file would split one location across two spots. A new constructor argument would push a deployment detail onto every caller, which is the very thing the config file avoids for the folder.

The name therefore needs a field, m_ToolboxName, starting at "Samples.tbx", and the config lookup replaces it only when there is something to replace it with. The lookup now yields two values, so a method that returns a string and is called ResolveDirectory no longer describes it. I could leave that name and set the second field on the side, but that hides an effect behind an assignment. I could also add a second resolver for the name, but it would load the same XML twice for each instance. I prefer one void method, ResolveToolbox, which sets both fields, with both constructors calling it after they size the parameter array.

Take an element with directory="D:\gp" and name="Site.tbx". Under the present lines ToolboxDirectory is D:\gp and ToolboxName is still Samples.tbx, because nothing reads the name attribute. Under the new lines the pair is D:\gp and Site.tbx. With directory="D:\gp" alone, the pair is D:\gp and Samples.tbx both before and after. With no toolbox element at all, the folder stays at [SYSTEMTOOLBOXLOCATION] and the name at Samples.tbx, again as now.

A blank name deserves a decision. Passing an empty string through would leave a toolbox without a file name, which can never be right, so I trim the value and treat an empty result as if the attribute were missing. Surrounding spaces in a real name are dropped too. The directory attribute is different: today an element without it fails with a null reference when its Value is read, and I leave that requirement as it is. Someone who wants to rename the toolbox but keep the default folder can write the placeholder text as the directory. Because directory is read first, an element with only a name still fails as it does now.

The setter on ToolboxName is for code that assigns ToolboxDirectory itself and has no config file to edit. The interface's own ToolboxName is probably read-only, and a class may add a setter to a property that implements a getter-only interface member, so this should not disturb IGPProcess. The config is read during construction, so a value assigned afterwards simply wins, the same way it already does for the folder. Like that neighbouring setter, it stores what it is given without checks.

Existing callers are safe. The program builds the tool with an input folder and an output .gdb path and hands it straight to Execute, and that constructor keeps its signature and still fills both slots. ResolveDirectory is private, so replacing it affects nobody outside the class. The one difference an untouched installation could notice is a config file that already has a name attribute on its toolbox element: it is ignored today and would take effect.

Tests should pin down the default name when no config file is present, the override when both attributes are there, and the fallback for an absent or blank name. They should also check that an element without directory still throws, and that assigning ToolboxName after construction changes what the getter returns. The config cases need a file beside the executing assembly, so each should write its own and remove it afterwards. Both constructors ought to go through the override case, since each makes its own call to the lookup.

@@ -23,11 +23,16 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        /// <summary>
+        /// File name of the toolbox inside m_ToolboxDirectory. The initial value stands unless
+        /// the config file or a caller replaces it.
+        /// </summary>
+        private string m_ToolboxName = "Samples.tbx";
 
         public WorkspaceToGeodatabase()
         {
             m_gpParameters = new object[4];
-            m_ToolboxDirectory = ResolveDirectory();
+            ResolveToolbox();
         }
 
         public WorkspaceToGeodatabase(
@@ -35,7 +40,7 @@
             object Output_Geodatabase)
         {
             m_gpParameters = new object[4];
-            m_ToolboxDirectory = ResolveDirectory();
+            ResolveToolbox();
             this.Input_Workspace = Input_Workspace;
             this.Output_Geodatabase = Output_Geodatabase;
         }
@@ -84,9 +89,14 @@
             set { m_ToolboxDirectory = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the file name of the toolbox that holds the tool. It is Samples.tbx
+        /// unless the config file names another one.
+        /// </summary>
         public string ToolboxName
         {
-            get { return "Samples.tbx"; }
+            get { return m_ToolboxName; }
+            set { m_ToolboxName = value; }
         }
 
         public string ToolName
@@ -107,7 +117,12 @@
         }
         #endregion
 
-        private string ResolveDirectory()
+        /// <summary>
+        /// Sets the toolbox folder and, when one is configured, the toolbox file name. <para/>
+        /// Both come from attributes of one element in the config file: <para/>
+        /// &lt;toolbox directory="D:\Toolboxes" name="Site.tbx" /&gt;
+        /// </summary>
+        private void ResolveToolbox()
         {          
             string _toolboxDirectory = @"[SYSTEMTOOLBOXLOCATION]";
             // The config path is the assembly file path with ".config" appended, so Tools.dll
@@ -125,9 +140,21 @@
                     // Only a configuration/toolbox element replaces the placeholder, and it must
                     // carry a directory attribute.
                     _toolboxDirectory = _toolboxNode.Attributes["directory"].Value;
+
+                    // The name attribute is optional. When it is missing or blank, the default
+                    // toolbox name stays in place.
+                    System.Xml.XmlAttribute _nameAttribute = _toolboxNode.Attributes["name"];
+                    if (_nameAttribute != null)
+                    {
+                        string _toolboxName = _nameAttribute.Value.Trim();
+                        if (_toolboxName.Length > 0)
+                        {
+                            m_ToolboxName = _toolboxName;
+                        }
+                    }
                 }
             }
-            return _toolboxDirectory;
+            m_ToolboxDirectory = _toolboxDirectory;
         } 
 
     }
